The room elevations window stays tied to the project that was active when it was first opened. If the user switches to another open project, selects rooms there and runs the command again, the old window just comes forward, still holding the first project's rooms, and the new selection is ignored. It is easy to end up working on the wrong project.

Running the command from another project should close the old window, with its usual cleanup, and open a fresh one for the active project and its selected rooms. Anything entered in the old window is discarded. Running it again in the same project should still only bring the open window forward.

The reuse check in Execute asks only whether `_currentView` is loaded. If it is, the command calls `Activate` and returns, before it ever looks at `ActiveUIDocument`. The view model, however, is handed a specific `uiDoc` and a specific list of preselected rooms through `Initialize`, once, when the window is created. So the window belongs to one document, while the check that decides whether to reuse it knows nothing about documents. That mismatch is the whole bug.

Take two open projects, A and B. In A the user selects three placed rooms and runs the command, which gives a window seeded with three items and A's `UIDocument`. The user switches to B, selects two placed rooms and runs it again. Today `_currentView is { IsLoaded: true }` is true, so the window for A comes forward with its three items and the two rooms in B are never read. With the document taken into account, the comparison of A with B fails, A's window closes, and a new one opens with B's `UIDocument` and two items. If the second run happens in A instead, the comparison succeeds and the result is the same as now: `Activate` and return.

I could instead keep the window and call `Initialize` again with the new document. It would avoid a flicker, but it assumes the view model can be initialised twice, and it would have to clear the marks left in A first. Nothing here suggests that `Initialize` is meant for that. Closing and reopening uses the paths that already exist, since the `Closed` handler does the cleanup and the rest of Execute builds a window from scratch. The price is that whatever the user typed into the old window is lost, which seems right for settings made against another project's rooms.

To compare, I need to remember which document the window was opened for, so a static field joins the others and is set next to `_currentView`. Comparing `UIDocument` references is not something I want to lean on, because the API may well hand out a new wrapper each time. `Document` has its own `Equals`, which compares the underlying document, so I use that on the value from `uiDoc.Document`. This means reading the active document before the reuse check rather than after it.

The user may also have closed project A in Revit while its window stayed up. The remembered `Document` is then no longer a valid object, and I do not want to call `Equals` on it. Testing `IsValidObject` first makes a dead document match nothing, so the window is treated as stale and replaced. Without that test, the run could fail in exactly the situation where the old window is least useful.

The event's lifetime needs the most care. The `Closed` handler calls `ClearMarks` and then parks the event in `_closingEvent` rather than disposing it, probably because `ClearMarks` raises that event and Revit only services it later. If I close A's window and then run the existing disposal, the event dies within the same command and the marks in A may never be cleared. So the order has to be disposal of what was parked earlier, then the close. The event from the window being replaced is left alive until a later launch, which is the same rule that applies today when the user closes the window by hand.

That order breaks the single slot, though. After the switch, A's event is parked while B's window is open. When the user closes B's window, its event would overwrite A's in `_closingEvent`, and A's would never be disposed. A small list solves this: in the example it holds one event after the switch and two after B's window closes, and the next launch that builds a window disposes both. Disposing the older event inside the `Closed` handler would keep one slot, but it could again cut off pending work if the user closes B's window quickly.

The `Closed` handler now matters to Execute itself, because a takeover relies on it having reset the static fields before new ones are assigned. `Close` raises `Closed` synchronously, so the order holds. But if `ClearMarks` throws today, none of the resets below it run, and the event is never parked. I put the resets in a `finally` so the state is always released, while the exception still surfaces as before. I also clear the remembered document there, so that the static field does not hold on to a project after its window is gone.

Two things outside this class need checking. The marks in A are now cleared while B is the active document, so the event handler should work on the document it was given and not on whichever one is active. That is probably how it behaves, since a user can already close A's window by hand while looking at B. The other is whether the view ever cancels its own closing, as the takeover assumes it does not. The ribbon only registers the command by type with `AddPushButton`, so nothing changes there.

A check inside Revit should pin down four cases. A second run in the same project keeps the same window. A run from B replaces A's window and lists only B's selected rooms, and A's marks disappear. A run from B after A has been closed also opens a new window. Finally, switching from A to B, closing B's window and launching again should find two parked events, dispose both and leave the list empty before the next window opens.

@@ -1,8 +1,9 @@
 /*
  * Opens one modeless room elevations window, seeded with the currently selected rooms. Static
- * fields keep the open window, its event handler and its ExternalEvent alive between runs, so a
- * second run only brings the open window forward. On close, the window's event is parked in
- * _closingEvent and disposed on the next launch, before a new handler and event are created.
+ * fields keep the open window, its document, its event handler and its ExternalEvent alive between
+ * runs, so a second run in the same document only brings the open window forward. A run in another
+ * document closes that window and opens a new one. On close, the window's event is parked in
+ * _closingEvents and disposed on a later launch, before a new handler and event are created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,9 @@
     {
         private static ExternalEvent _externalEvent;
         private static RoomElevationsEventHandler _handler;
-        private static ExternalEvent _closingEvent;
+        private static readonly List<ExternalEvent> _closingEvents = new List<ExternalEvent>();
         private static RoomElevationsView _currentView;
+        private static Document _currentDocument;
 
         public override void Execute()
         {
@@ -37,41 +39,70 @@
             if (!LicenseGuard.CheckAccess("AR", uiApp.MainWindowHandle))
                 return;
 
-            // A loaded window means one is already open, so it is reused rather than creating a
+            var uiDoc = uiApp.ActiveUIDocument;
+            var doc = uiDoc.Document;
+
+            // A window already open for the active document is reused rather than creating a
             // second window over the same static fields.
-            if (_currentView is { IsLoaded: true })
+            if (_currentView is { IsLoaded: true } && IsOpenFor(doc))
             {
                 _currentView.Activate();
                 return;
             }
 
-            // This is the only place the previous window's event, parked by its Closed handler, is
-            // disposed.
-            _closingEvent?.Dispose();
-            _closingEvent = null;
+            // Must run before the stale window is closed below: the event parked by that close may
+            // still have to clear the marks, so it is left for a later launch.
+            DisposeParkedEvents();
+
+            // A window still loaded here belongs to another document. Its Closed handler runs
+            // inside Close and resets the static fields before they are assigned again.
+            if (_currentView is { IsLoaded: true })
+                _currentView.Close();
 
             _handler = new RoomElevationsEventHandler();
             _externalEvent = ExternalEvent.Create(_handler);
 
-            var uiDoc = uiApp.ActiveUIDocument;
-            var preselected = GetPreselectedRooms(uiDoc.Document, uiDoc);
+            var preselected = GetPreselectedRooms(doc, uiDoc);
 
             var viewModel = Host.GetService<RoomElevationsViewModel>();
             viewModel.Initialize(uiDoc, _externalEvent, _handler, preselected);
 
             _currentView = new RoomElevationsView(viewModel);
+            _currentDocument = doc;
             // Assigning Revit's main window handle as Owner parents this WPF window to Revit.
             var helper = new WindowInteropHelper(_currentView) { Owner = uiApp.MainWindowHandle };
 
             _currentView.Closed += (_, _) =>
             {
-                viewModel.ClearMarks();
-                _closingEvent = _externalEvent;
-                _externalEvent = null;
-                _handler = null;
-                _currentView = null;
+                try
+                {
+                    viewModel.ClearMarks();
+                }
+                finally
+                {
+                    _closingEvents.Add(_externalEvent);
+                    _externalEvent = null;
+                    _handler = null;
+                    _currentView = null;
+                    _currentDocument = null;
+                }
             };
             _currentView.Show();
+        }
+
+        private static bool IsOpenFor(Document doc)
+        {
+            // A document closed in Revit leaves an invalid object behind, which matches nothing.
+            return _currentDocument is { IsValidObject: true } && _currentDocument.Equals(doc);
+        }
+
+        private static void DisposeParkedEvents()
+        {
+            // This is the only place events parked by the Closed handlers are disposed.
+            foreach (var closingEvent in _closingEvents)
+                closingEvent.Dispose();
+
+            _closingEvents.Clear();
         }
 
         private static List<RoomRefItem> GetPreselectedRooms(Document doc, UIDocument uidoc)
